The share, option and warrant row lists for the DSN screens each carry their own copy of two rules: how rows are ordered, and which records belong to the selected period. The copies agree today, but nothing keeps them that way, so a correction made for one list can easily miss the other two and leave the screens inconsistent. Each rule should be stated once and apply to all three lists. Row order, the records kept, the treatment of missing dates and employee codes, and every public member must stay exactly as they are.

Three row classes, VueSalarieActionsDSN, VueSalarieOptionsDSN and VueSalarieBonsSouscriptionDSN, implement CompareTo with the same body. Each falls back to an empty string for a null employee code, compares employee codes, then establishment codes, then DSN dates with the sign reversed, and ends on 0. The only real difference is the Guid property tested in the early return before that body.

The three factories that fill the lists repeat a second rule. Each tests whether the record's DateDSN is null, or lies between dateDebutSelection and dateFinSelection with both ends included. Again the text is identical apart from the loop variable. So two decisions, which rows appear and in what order, are each written three times.

Nothing is wrong with the results today. The weakness is in maintenance: these are rules about how employee declarations are presented, not details of shares, options or warrants. Someone who decides that undated rows should come last, or that the end bound should behave differently, has to find three places and change them alike. Missing one gives no compile error, only one screen that disagrees with the others.

I put both rules in private static methods on DSNListeHelper itself. The row and list classes are nested in it, so they can call a private static member of the enclosing class by its simple name, and nothing new becomes public. ComparerParSalarieEtablissementEtDateDSN holds the order, and EstSansDateOuDansPeriode holds the period test.

A common base class for the rows is the obvious alternative, since they share the employee, establishment and date fields. I decide against it because it changes the inheritance of public types and moves their properties, and the columns refer to those properties by name. A small interface over the three sort keys would be lighter, but it still adds a type and touches each class declaration just to pass three values. Plain parameters are enough.

The cost of plain parameters is a signature with six of them, four of which are strings, so a swapped pair would compile. I limit that by keeping one fixed arrangement: employee code, establishment code and date of the current row, then the same three of the other row. The three calls are written identically, which makes a slip easy to spot.

The empty-id check stays in each CompareTo. It reads a differently named property in each class, IdSalarieAction or IdSalarieBonSouscription for instance, and it concerns whether the row is bound to a record rather than how bound rows are ordered. Leaving it first also means a row with an empty id still answers 0 before anything of the other row is read.

Take two share rows with filled ids, employee code "0012" and establishment code "01", dated March 2024 and January 2024. Today both code comparisons give 0, the date comparison of March with January is positive, and the factor of -1 makes it negative, so March comes first. With the shared method the same three values go through the same steps and the result is again negative. Swapping the rows gives a positive result both before and after.

Now take a row whose employee code is null against one with "0012". Today the null becomes an empty string, the comparison is negative, and the row without a code comes first. The shared method applies the same fallback to both codes, so this holds. The establishment code has no such fallback in any of the three bodies; the option class even says so in a comment. I keep that asymmetry and carry the remark over, because adding a fallback there would be a change of behaviour rather than a tidy-up.

For the period test, take a selection from 1 January 2024 to 31 March 2024. A record dated 1 February 2024 satisfies both bounds and is kept, one dated 1 April 2024 fails the upper bound and is dropped, one dated exactly 31 March 2024 is kept because the comparison is less-than-or-equal, and one with no date is kept by the null test alone. The shared method contains the same expression with the date as a parameter, so all four answers stand.

There is one oddity I deliberately leave alone. When either date is missing, two rows with the same codes count as equal, so an undated row equals both a March row and a January row although those two differ. The sort therefore promises no particular place for undated rows within an employee and establishment. Fixing that would move rows on screen, which is not wanted here, but with a single method it becomes a decision that can be taken in one place.

The types should line up without conversions. The option and warrant rows expose UbiDate dates, and the share row is probably the same, since its date is compared and negated in the same way. The DateDSN of the stored records is already compared with UbiDate bounds, so it is most likely a UbiDate too; the build confirms both points. The payslip rows follow a different order, with period start and payment date, so they have no business sharing this method.

The comments need some care as well. The detailed explanation of the order, with its March and January example, sits on the share row's CompareTo today, and it belongs with the rule once the rule is shared. I move it there along with the notes on null codes and missing dates, and leave a shorter summary on the share row that names the shared method and still explains the empty id. The summaries on the other two CompareTo methods remain accurate.

A test should pin down behaviour through the public surface, since the new methods are private. For each of the three row types I would check that a lower employee code comes first, that the establishment code breaks a tie, that the later date then comes first, and that an empty id gives 0. For each factory I would check a date on either bound, one just outside either bound, and a missing date. The same cases run against all three types show that they agree, which is the whole aim.

@@ -26,6 +26,49 @@
 {
 	public static partial class DSNListeHelper
 	{
+		/// <summary>
+		/// Sort order shared by the share, option and warrant rows: employee code ascending, then
+		/// establishment code ascending, then DSN date descending, so an employee's newest
+		/// declaration comes first. Example: two rows with the same codes and DSN dates of March
+		/// and January give March.CompareTo(January) &gt; 0, negated to &lt; 0, so March sorts
+		/// first. The first three arguments describe the current row, the last three the row it is
+		/// compared with.
+		/// </summary>
+		private static int ComparerParSalarieEtablissementEtDateDSN(string codeSalarie, string codeEtablissement, UbiDate dateDSN, string autreCodeSalarie, string autreCodeEtablissement, UbiDate autreDateDSN)
+		{
+			// A null employee code is treated as an empty string, so such rows sort before any
+			// non-empty code.
+			int compareSalarie = (codeSalarie ?? string.Empty).CompareTo(autreCodeSalarie ?? string.Empty);
+			if (compareSalarie != 0)
+			{
+				return compareSalarie;
+			}
+			// Unlike the employee code, the establishment code gets no null fallback here. It
+			// relies on the empty-string default set by the row constructors.
+			int compareEtablissement = codeEtablissement.CompareTo(autreCodeEtablissement);
+			if (compareEtablissement != 0)
+			{
+				return compareEtablissement;
+			}
+			// If either DSN date is missing, the rows count as equal and keep no defined relative
+			// order.
+			if (dateDSN != null && autreDateDSN != null)
+			{
+				return -1 * dateDSN.CompareTo(autreDateDSN);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Period filter shared by the share, option and warrant lists. True when the record has no
+		/// DSN date, or when its date falls within the inclusive range
+		/// [dateDebutSelection, dateFinSelection].
+		/// </summary>
+		private static bool EstSansDateOuDansPeriode(UbiDate dateDSN, UbiDate dateDebutSelection, UbiDate dateFinSelection)
+		{
+			return dateDSN == null || (dateDSN >= dateDebutSelection && dateDSN <= dateFinSelection);
+		}
+
 		public partial class VueSalarieActionsDSN : IComparable<VueSalarieActionsDSN>
 		{
 			/// <summary>
@@ -64,10 +107,8 @@
 			}
 
 			/// <summary>
-			/// Sorts by employee code ascending, then establishment code ascending, then DSN month
-			/// descending, so an employee's newest declaration comes first. Example: two rows with
-			/// the same codes and DateDSN of March and January give March.CompareTo(January) &gt;
-			/// 0, negated to &lt; 0, so March sorts first. A row whose id is Guid.Empty reports
+			/// Sorts with ComparerParSalarieEtablissementEtDateDSN: employee code, then
+			/// establishment code, then newest DSN date first. A row whose id is Guid.Empty reports
 			/// itself equal to any other row.
 			/// </summary>
 			public int CompareTo(VueSalarieActionsDSN other)
@@ -76,27 +117,7 @@
 				{
 					return 0;
 				}
-				// A null employee code is treated as an empty string, so such rows sort before any
-				// non-empty code.
-				string codeSalarie = CodeSalarie ?? string.Empty;
-				string autreCodeSalarie = other.CodeSalarie ?? string.Empty;
-				int compareSalarie = codeSalarie.CompareTo(autreCodeSalarie);
-				if (compareSalarie != 0)
-				{
-					return compareSalarie;
-				}
-				int compareEtablissement = CodeEtablissement.CompareTo(other.CodeEtablissement);
-				if (compareEtablissement != 0)
-				{
-					return compareEtablissement;
-				}
-				// If either DSN date is missing, the rows count as equal and keep no defined
-				// relative order.
-				if (DateDSN != null && other.DateDSN != null)
-				{
-					return -1 * DateDSN.CompareTo(other.DateDSN);
-				}
-				return 0;
+				return ComparerParSalarieEtablissementEtDateDSN(CodeSalarie, CodeEtablissement, DateDSN, other.CodeSalarie, other.CodeEtablissement, other.DateDSN);
 			}
 		}
 
@@ -150,7 +171,7 @@
 				List<ISalarieActionsDSN> allSalarieActionsDSNs = mainManager.DeclarationDSNManager.GetAllSalarieActionsDSNs();
 				foreach (ISalarieActionsDSN salarieActions in allSalarieActionsDSNs)
 				{
-					if (salarieActions.DateDSN == null || (salarieActions.DateDSN >= dateDebutSelection && salarieActions.DateDSN <= dateFinSelection))
+					if (EstSansDateOuDansPeriode(salarieActions.DateDSN, dateDebutSelection, dateFinSelection))
 					{
 						listeVuesSalarieActionsDSN.AddAction(salarieActions, mainManager);
 					}
@@ -286,25 +307,7 @@
 				{
 					return 0;
 				}
-				string codeSalarie = CodeSalarie ?? string.Empty;
-				string autreCodeSalarie = other.CodeSalarie ?? string.Empty;
-				int compareSalarie = codeSalarie.CompareTo(autreCodeSalarie);
-				if (compareSalarie != 0)
-				{
-					return compareSalarie;
-				}
-				// Unlike the employee code, the establishment code gets no null fallback here. It
-				// relies on the constructor's empty-string default.
-				int compareEtablissement = CodeEtablissement.CompareTo(other.CodeEtablissement);
-				if (compareEtablissement != 0)
-				{
-					return compareEtablissement;
-				}
-				if (DateDSN != null && other.DateDSN != null)
-				{
-					return -1 * DateDSN.CompareTo(other.DateDSN);
-				}
-				return 0;
+				return ComparerParSalarieEtablissementEtDateDSN(CodeSalarie, CodeEtablissement, DateDSN, other.CodeSalarie, other.CodeEtablissement, other.DateDSN);
 			}
 		}
 
@@ -351,7 +354,7 @@
 				List<ISalarieOptionsDSN> allSalarieOptionsDSNs = mainManager.DeclarationDSNManager.GetAllSalarieOptionsDSNs();
 				foreach (ISalarieOptionsDSN salarieOptions in allSalarieOptionsDSNs)
 				{
-					if (salarieOptions.DateDSN == null || (salarieOptions.DateDSN >= dateDebutSelection && salarieOptions.DateDSN <= dateFinSelection))
+					if (EstSansDateOuDansPeriode(salarieOptions.DateDSN, dateDebutSelection, dateFinSelection))
 					{
 						listeVuesSalarieOptionsDSN.AddOption(salarieOptions, mainManager);
 					}
@@ -469,23 +472,7 @@
 				{
 					return 0;
 				}
-				string codeSalarie = CodeSalarie ?? string.Empty;
-				string autreCodeSalarie = other.CodeSalarie ?? string.Empty;
-				int compareSalarie = codeSalarie.CompareTo(autreCodeSalarie);
-				if (compareSalarie != 0)
-				{
-					return compareSalarie;
-				}
-				int compareEtablissement = CodeEtablissement.CompareTo(other.CodeEtablissement);
-				if (compareEtablissement != 0)
-				{
-					return compareEtablissement;
-				}
-				if (DateDSN != null && other.DateDSN != null)
-				{
-					return -1 * DateDSN.CompareTo(other.DateDSN);
-				}
-				return 0;
+				return ComparerParSalarieEtablissementEtDateDSN(CodeSalarie, CodeEtablissement, DateDSN, other.CodeSalarie, other.CodeEtablissement, other.DateDSN);
 			}
 		}
 
@@ -531,7 +518,7 @@
 				List<ISalarieBonsSouscriptionDSN> allSalarieBonsSouscriptionDSNs = mainManager.DeclarationDSNManager.GetAllSalarieBonsSouscriptionDSNs();
 				foreach (ISalarieBonsSouscriptionDSN salarieBonsSouscription in allSalarieBonsSouscriptionDSNs)
 				{
-					if (salarieBonsSouscription.DateDSN == null || (salarieBonsSouscription.DateDSN >= dateDebutSelection && salarieBonsSouscription.DateDSN <= dateFinSelection))
+					if (EstSansDateOuDansPeriode(salarieBonsSouscription.DateDSN, dateDebutSelection, dateFinSelection))
 					{
 						listeVuesSalarieBonsSouscriptionsDSN.AddBonSouscription(salarieBonsSouscription, mainManager);
 					}
